The shop's preview avatar can be left in the scene or built on the wrong layer. Re-initializing the shop forgets the current preview without removing it, so the next preview is built next to the old one and two avatars stand under the spawner. When there is no player, an old preview from an earlier player stays on show. A fresh preview also ignores its parent's layer, so a window camera that renders only its own layer may not show it. The shop should always show exactly one current preview, and render it in the window.

The shop keeps one preview of the player in avatarObject, built by CloneUserObject under whatever parent the window hands it. Today that method reads the player, returns at once if there is none, then destroys any existing avatarObject through the ObjectFactory and builds a new "_AvatarObject" with a Common, a LayerControl holding an instance of the character prefab, and an Equipment copied from the player's EquipIndices.

The first gap is in Initialize. It resets the selection and then simply assigns avatarObject = null. If a preview already exists at that point, the GameObject stays in the scene under its spawner, but the manager no longer holds a reference to it. The destroy step in CloneUserObject only looks at avatarObject, so it can never reach that orphan again. For example, open the shop once (one "_AvatarObject" under the spawner), re-initialize, and open it again: with the present lines there are now two "_AvatarObject" children, each with its own character instance, and the older one lives for the rest of the scene.

The second gap is the ordering in CloneUserObject. The player == null check comes before the destroy block. So when the preview is rebuilt while no player object exists, the method returns early and the preview of whoever was there before stays on display, still showing that player's equipment. The method was asked to reflect the current player, and "no player" should mean "no preview", not "the last one".

I want one place that removes the preview and clears the reference, and I want both paths to use it. A small private helper that destroys avatarObject through Singleton<ObjectFactory>.instance.Destroy when it is not null, and then sets the field to null, does this. Initialize calls it instead of only nulling the field. CloneUserObject calls it before the player check, so a missing player leaves an empty spawner and a present player gets a single fresh preview. I keep using the factory's Destroy, just as the existing code does, so that whatever bookkeeping the factory does for the objects it made still happens. Going around it with Object.Destroy would change that behaviour for no gain.

The third problem is the layer. new GameObject always starts on layer 0, and the character instance from ObjectFactory.Create keeps whatever layer its prefab was saved with. Unity does not pass a parent's layer down to children when they are reparented. The preview is meant to be seen inside the shop window, and such windows are usually drawn by a camera that culls by layer. Under the present lines the preview's layer has no link to the spawner's layer, so whether it shows up depends on how the prefabs happen to be saved. I set avatarObject's layer from the parent as soon as it is placed. After the character and equipment are attached, I walk the whole hierarchy once and put every transform on the parent's layer. With a spawner on layer 5, the present code gives "_AvatarObject" layer 0 and the character whatever its prefab says. The new code gives every object under "_AvatarObject" layer 5.

I considered setting the layer only on the character instance, inside the LayerControl call. But equipment pieces are probably instantiated by SetEquipItem and attached somewhere under the avatar, and they would be missed. A recursive pass at the end covers everything that exists by then. This assumes SetEquipItem builds its pieces synchronously. That still has to be checked. If it loads anything later, those pieces would need the same treatment where they are created.

The parent can in principle be null. Today that just puts the preview at the scene root, and parent.gameObject would throw. So both layer steps only run when a parent is given, and that call keeps its current behaviour. The doc comment on CloneUserObject now says that the method replaces an earlier preview, removes it when there is no player, and takes the parent's layer. Without that, it would describe less than the method does.

Nothing changes for the selection or purchase code. HeldInvenItem, EquipItem, SelShopItem and BuyShopItem are untouched, and the scroll and window code that call HeldInvenItem and SelShopItem see the same results. avatarObject stays a public field of the same type. It is null after Initialize, as before, but now the old object is gone with the reference.

A test should build a preview, call Initialize, build again, and assert that the spawner has exactly one "_AvatarObject" child. It should also clear the player object, call CloneUserObject, and assert that the spawner is empty and avatarObject is null. Finally, it should put the spawner on a non-default layer and check that every transform under the new preview reports that layer, including the character instance and at least one equipped item.

@@ -22,7 +22,7 @@
     {
         selShopCategory = ItemType.Armor;
         selShopItem = 0;
-        avatarObject = null;
+        DestroyAvatarObject();
     }
 
     public bool HeldInvenItem(ItemType type, int index)
@@ -67,21 +67,23 @@
     }
 
     /// <summary>
-    /// Builds the preview from the player's character and equipment under the given parent.
+    /// Builds the preview from the player's character and equipment under the given parent,
+    /// replacing any earlier preview and putting the whole preview on the parent's layer.
+    /// With no player, the earlier preview is removed and none is built.
     /// </summary>
     public void CloneUserObject(Transform parent)
     {
         GameObject player = Manager<SceneManager>.instance.PlayerObject;
+        DestroyAvatarObject();
         if (player == null)
             return;
 
-        if (avatarObject != null)
-        {
-            Singleton<ObjectFactory>.instance.Destroy(avatarObject);
-        }
-
         avatarObject = new GameObject("_AvatarObject");
         avatarObject.transform.parent = parent;
+        if (parent != null)
+        {
+            avatarObject.layer = parent.gameObject.layer;
+        }
         avatarObject.transform.localPosition = Vector3.zero;
         avatarObject.transform.localRotation = Quaternion.identity;
         avatarObject.transform.localScale = Vector3.one;
@@ -100,5 +102,34 @@
         {
             equipment.SetEquipItem(pair.Key, pair.Value);
         }
+
+        if (parent != null)
+        {
+            SetLayerRecursively(avatarObject.transform, parent.gameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Removes the preview avatar, if any, and forgets it so no stale copy stays in the scene.
+    /// </summary>
+    private void DestroyAvatarObject()
+    {
+        if (avatarObject != null)
+        {
+            Singleton<ObjectFactory>.instance.Destroy(avatarObject);
+        }
+        avatarObject = null;
+    }
+
+    /// <summary>
+    /// Puts the object and everything below it on the given layer.
+    /// </summary>
+    private static void SetLayerRecursively(Transform target, int layer)
+    {
+        target.gameObject.layer = layer;
+        foreach (Transform child in target)
+        {
+            SetLayerRecursively(child, layer);
+        }
     }
 }
